In the open-grid result message, the width of the revealed row is written as a bare 6 in five separate spots: the field default, the length check, the write loop, and the array and loop on the read side. Nothing ties them together, and the two index loops interrupt what is otherwise a flat list of fields in wire order. Please have the row width stated once, and make the write and read sequences easy to compare line by line. The bytes, the field order, the default row and the length-check label must all stay exactly as they are.

The message carries one row of Int32 entries, and the present code says how long that row is five times over. The field initialiser allocates new int[6], the write side passes 6 to WireInit.CheckLength and loops to 6, and the read side allocates new int[6] and loops to 6 again. Each of those is the same fact about the message, but a reader has to infer that from the matching digits.

The cost is that the five spots have to agree and nothing makes them. If someone adjusts the read allocation and misses the loop below it, the code still compiles, and the mistake only shows as an index failure or as a later field read from the wrong position. iRatio follows the row directly, so a loop that is one entry short on the read side would hand the last row entry to iRatio and shift everything after it. I want the compiler to carry that agreement instead of the person editing.

The second awkwardness is the shape of the two methods. Apart from the row, WriteFields and ReadFields are one statement per field, which is a good form for a wire layout because the two lists can be held side by side. The inline loops break that up, and on the write side a comment and a length check come along too. So I give the width a private constant, RowCells, and move the row handling into two private methods, WriteRow and ReadRow. The field lists then have a single line for the row on each side, and the two loops end up next to each other.

I considered swapping the write loop for a foreach over iRowInfo, which is the shorter modern form. I decided against it because it would let the array's own length decide how many values go out. WireInit.CheckLength probably rejects any length other than the one it is given, but I would have to confirm how it treats a longer array before leaning on it. With the loop bounded by RowCells, the count written is fixed by the message itself, which is exactly what the existing comment promises. The same thinking keeps the bound on the read side as RowCells too, so the two loops have identical headers.

Having the read method return a new array for ReadFields to assign was also tempting, but it changes a small thing. Today the field receives the fresh array before any entry is read. If the reader fails at the third entry, iRowInfo already holds the new array with two values read and four zeros. A method that returned the finished array would leave the previous row in place in that case. Assigning the field first inside ReadRow keeps the present outcome, and it costs nothing in clarity.

Take a concrete write: iRow is 2, iRowInfo is 1, 0, 3, 0, 0, 5 and iRatio is 150. The present lines check the length against 6, then emit 1, 0, 3, 0, 0, 5 after the 2 and before the 150. With the new lines, WriteFields reaches WriteRow at the same point, the check receives the same array, the same 6 and the same label, and the same six values go out in the same order. Reading that sequence back fills a new six-entry array with those values and then takes 150 as iRatio, both before and after.

For a bad input, suppose iRowInfo has been set to a four-entry array. Now, the length check runs before the first entry is written, and it still does in WriteRow, so whatever it raises appears at the same moment, with iRow already written. I leave the label text "AppleClientOpenGridResDef.iRowInfo" as a literal, because it may turn up in an error message and there is no gain in touching it.

RowCells stays private. Nothing outside needs it to build the message: the catalog creates one with the parameterless constructor, and a new instance still starts with a six-entry row of zeros. Keeping it private also avoids presenting the width as something callers may tune, when it is really part of the agreed layout. The comment about writing exactly six values has to move with the loop, and I word it in terms of the constant so that it cannot drift from the code.

A test worth having is a round trip with six distinct row values and distinct neighbours in iRow and iRatio, since equal values would hide a shift by one. It should also pin the emitted bytes for one fixed message, because a round trip alone would pass if both sides changed width together. A third case can assert that a fresh instance has a row of length 6 and that writing a shorter row fails as it does today.

@@ -16,6 +16,12 @@
         public const string LuaModule = "AppleMsgs.lua";
         public const ushort MsgID = 8196;
         
+        /// <summary>
+        /// The number of Int32 entries in the row on the wire. The row carries no length prefix, so
+        /// the writer and the reader must both use this count.
+        /// </summary>
+        private const int RowCells = 6;
+        
         public MsgHeadDef msgHeadInfo = new MsgHeadDef();
         public sbyte cSuccess;
         public int iFailedReason;
@@ -24,7 +30,7 @@
         /// Holds the contents of one six-entry row, in contrast to the full 6-by-6 grids in the
         /// cash-out and auto-bet results.
         /// </summary>
-        public int[] iRowInfo = new int[6];
+        public int[] iRowInfo = new int[RowCells];
         public int iRatio;
         public long llCurWin;
         public int iDifficultLevel;
@@ -46,13 +52,7 @@
             w.SByte(cSuccess);
             w.Int32(iFailedReason);
             w.Int32(iRow);
-            // The loop writes exactly six values, and indexing a shorter array would throw
-            // IndexOutOfRangeException.
-            WireInit.CheckLength(iRowInfo, 6, "AppleClientOpenGridResDef.iRowInfo");
-            for (int i = 0; i < 6; i++)
-            {
-                w.Int32(iRowInfo[i]);
-            }
+            WriteRow(w);
             w.Int32(iRatio);
             // Only llCurWin is 64-bit. It sits between two Int32 values, so its width decides
             // where iDifficultLevel starts.
@@ -66,14 +66,36 @@
             cSuccess = r.SByte();
             iFailedReason = r.Int32();
             iRow = r.Int32();
-            iRowInfo = new int[6];
-            for (int i = 0; i < 6; i++)
-            {
-                iRowInfo[i] = r.Int32();
-            }
+            ReadRow(r);
             iRatio = r.Int32();
             llCurWin = r.Int64();
             iDifficultLevel = r.Int32();
         }
+        
+        /// <summary>
+        /// Writes the entries of iRowInfo in index order.
+        /// </summary>
+        private void WriteRow(WireWriter w)
+        {
+            // The loop writes exactly RowCells values, and indexing a shorter array would throw
+            // IndexOutOfRangeException.
+            WireInit.CheckLength(iRowInfo, RowCells, "AppleClientOpenGridResDef.iRowInfo");
+            for (int i = 0; i < RowCells; i++)
+            {
+                w.Int32(iRowInfo[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces iRowInfo with a new array and fills it in the order WriteRow writes it.
+        /// </summary>
+        private void ReadRow(WireReader r)
+        {
+            iRowInfo = new int[RowCells];
+            for (int i = 0; i < RowCells; i++)
+            {
+                iRowInfo[i] = r.Int32();
+            }
+        }
     }
 }
